The localized-menu test copies the default menu over any TrialMenu.fr-FR.xnb already in the content folder and then deletes that path. A real French menu shipped there would be destroyed by running the tests. Whatever file was there before the test must be there afterwards.

The test makes sure the fr-FR culture has its own menu by copying TrialMenu.xnb to TrialMenu.fr-FR.xnb. It passes overwrite as true, and the comment says this is "in case a file with that name is already there". The finally block then restores the culture and calls File.Delete(localized) unconditionally. So the test already expects a localized file might exist, but its cleanup does not respect that.

Take two cases. If no fr-FR file exists, the copy is made, Play runs and the copy is deleted, which is fine. If a genuine TrialMenu.fr-FR.xnb exists, it is overwritten with the default menu's bytes and then deleted. After the run the content folder has lost a real asset. Later tests, or a later run, would see a different content set from the one that was built.

I plan to read the existing file's bytes before the copy when File.Exists says it is there, and to keep them in a local. In finally I write those bytes back with File.WriteAllBytes, and I delete only when there was nothing before. I considered moving the original aside with File.Move to a side name instead. That needs a second name that could itself collide, and it leaves a stray file if the process dies between the two steps. Holding the bytes in memory avoids both problems, and menu content files are small. The copy still overwrites, so the assertion on "sprite TrialMenu.fr-FR" still checks that the localized name is picked up. The check itself is unchanged.

If File.Copy throws, the try has not begun, so nothing has changed yet and nothing needs restoring. That stays as it is. The restore sits in finally, so it also runs when Play throws. Both comments that describe the overwrite and the cleanup need rewording so they match the new behaviour. No caller relies on this test method, and its name stays the same.

@@ -292,8 +292,11 @@
         {
             string localized = Path.Combine(AppContext.BaseDirectory, "Content", "TrialMenu.fr-FR.xnb");
             CultureInfo culture = CultureInfo.CurrentCulture;
+            // A file with the fr-FR name may already be there. Its bytes are kept so that it can
+            // be put back afterwards rather than deleted along with the copy.
+            byte[] existing = File.Exists(localized) ? File.ReadAllBytes(localized) : null;
             // The default menu is copied under the fr-FR name, so that culture has its own file.
-            // Overwrite is on in case a file with that name is already there.
+            // Overwrite is on because of that earlier file.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Content", "TrialMenu.xnb"), localized, true);
             try
             {
@@ -302,10 +305,17 @@
             }
             finally
             {
-                // The culture is restored and the file removed even when Play throws, so later
-                // tests see neither.
+                // The culture is restored and the copy removed, or the earlier file put back, even
+                // when Play throws, so later tests see the content as it was.
                 CultureInfo.CurrentCulture = culture;
-                File.Delete(localized);
+                if (existing != null)
+                {
+                    File.WriteAllBytes(localized, existing);
+                }
+                else
+                {
+                    File.Delete(localized);
+                }
             }
 
             Assert.Contains("sprite TrialMenu.fr-FR", Pictures.Last());
